In daily time-window mode the status line gets the window wrong when times are not zero-padded. "8:00" to "20:00" is shown as ending the next day. When the parent's begin or end time is missing, it shows a bare "-次日". The status should reflect the real window, or omit it when there is none.

When FamilyPlaytimePolicyType is 1, StateSummary builds the range by comparing BeginTime and EndTime with string.CompareOrdinal. The comment above it already admits this only works for equal-width strings such as HH:mm. Nothing guarantees that width, because both values are plain strings saved from the parent side.

Take BeginTime "8:00" and EndTime "20:00". The character '8' sorts after '2', so the comparison is positive and the line reads "开放模式 · 8:00-次日20:00", which is wrong. Empty strings are worse: CompareOrdinal of "" and "" is 0, so the summary becomes "管控模式 · -次日". HasPolicyData can be true while the window fields were never filled, so this can really happen.

I want to compare the times as times of day, so I parse both ends with TimeSpan.TryParse and compare the parsed values. A small private static helper in the class keeps StateSummary readable. The helper also rejects values outside 0 to 24 hours. TryParse accepts a bare "8" as eight days or a negative span, and neither is a clock time. If either end cannot be parsed, the helper returns an empty string. StateSummary then returns just the state label, the same thing it shows when there is no policy data.

I considered falling through to the totals line when the window is invalid. In window mode those totals probably do not describe the plan, so that seemed misleading.

The displayed text keeps the original strings, so well-formed "08:00"/"20:00" still gives "08:00-20:00", and "22:00"/"06:00" still gives "22:00-次日06:00". Equal times still count as a next-day range, because the strict less-than is kept. Exhausted still takes precedence, since that check comes earlier and stays as it is. The now-false comment about ordinal ordering goes away.

Tests should pin down "8:00"/"20:00" as a same-day range, "22:00"/"6:00" as next-day, equal times as next-day, empty or garbage input giving only the state label, and "25:00" being rejected.

@@ -67,13 +67,10 @@
 
 			if (FamilyPlaytimePolicyType == 1)
 			{
-				// The ordinal comparison orders times correctly only for equal-width strings such
-				// as HH:mm. 08:00 and 20:00 give a same-day range; 22:00 and 06:00 mark the end as
-				// next day.
-				var range = string.CompareOrdinal(BeginTime, EndTime) < 0
-					? BeginTime + "-" + EndTime
-					: BeginTime + "-次日" + EndTime;
-				return stateLabel + " · " + range;
+				// Times are compared as times of day, so 8:00 and 20:00 give a same-day range;
+				// 22:00 and 06:00 mark the end as next day. A missing or unreadable end shows no window.
+				var range = DescribeDailyWindow(BeginTime, EndTime);
+				return range.Length > 0 ? stateLabel + " · " + range : stateLabel;
 			}
 
 			// Controlled mode shows the total and remaining time. Open mode shows the remaining
@@ -85,6 +82,21 @@
 
 			return $"{stateLabel} · 剩余 {DurationText.DescribeClock(RemainingSeconds)}，共{DurationText.DescribeAlways(TotalSeconds)}";
 		}
+	}
+
+	/// <summary>按时刻比较起止时间；结束不晚于开始视为次日。任一端无法解析为一天内时刻时返回空串。</summary>
+	private static string DescribeDailyWindow(string begin, string end)
+	{
+		if (!TimeSpan.TryParse(begin, out var beginAt) || !TimeSpan.TryParse(end, out var endAt)
+			|| beginAt < TimeSpan.Zero || beginAt >= TimeSpan.FromDays(1)
+			|| endAt < TimeSpan.Zero || endAt >= TimeSpan.FromDays(1))
+		{
+			return string.Empty;
+		}
+
+		return beginAt < endAt
+			? begin + "-" + end
+			: begin + "-次日" + end;
 	}
 
 	public string? TasksError { get; set; }
